The model drop-down in the download setting editor is filled only when the dialog opens or when a login field changes. If the server is briefly unreachable, the list stays empty or stale. The user has no way to ask for it again short of retyping a field. Nothing tells them that a fetch is running, or why the list did not load: login fields still blank, or a failed login. Add a way to reload the model list on demand. Expose whether a load is in progress and a short reason when a load leaves the list unchanged, so the dialog can show both.

Today the model list comes only from RefreshSuggestions. The constructor starts it without awaiting. BeginEdit starts it through RefreshSuggestionsAndSetSelected, also without awaiting. The PropertyChanged handler awaits it after a change to Url, ServerDB, Username or Password. RefreshSuggestions checks IsAnyLoginInfoEmpty, tries Connector.TryLogin, and assigns ModelSuggestions only when the login succeeds. Every other outcome returns quietly, and the summary comment says so: the previous ModelSuggestions are kept, not cleared. A transient login failure therefore leaves the user with an empty or outdated list. They get no hint why, and no command exists to try again.

The retry belongs on a dedicated command next to CheckConnectionCommand, and it should call RefreshSuggestionsAndSetSelected with the current DownloadSetting rather than the bare RefreshSuggestions. After reloading, that helper copies the matching suggestion's display text into FullModelName. A manual reload then keeps the selected model's full name in step, just as opening the dialog does. I follow the file's existing pattern for async commands: ReactiveCommand.Create with an async lambda, typed ReactiveCommand<Unit, Task>, like SaveCommand and CheckConnectionCommand.

That pattern has a known flaw, and the file's own comment on SaveCommand states it. The command finishes at the first await, not when the work does. ReactiveCommand's IsExecuting would drop back to false almost at once, so it cannot serve as the busy indicator. The flag has to live in RefreshSuggestions itself, where the awaits actually happen. I could switch the new command to CreateFromTask so IsExecuting is accurate. That would cover only manual reloads, though. The fetches started by BeginEdit and by the change handler would still be invisible. Tracking progress inside RefreshSuggestions covers every caller at once.

Fetches can overlap. While a manual reload is in flight, typing in Password fires the handler, which awaits another RefreshSuggestions. A plain boolean would turn false when the first fetch finished even though the second is still running. So I keep an int count of pending fetches and expose IsRefreshingSuggestions as count greater than zero, raising PropertyChanged for it on each increment and decrement. The decrement sits in a finally block. If Connector.TryLogin or Connector.GetModels ever throws, the count still comes back down and the indicator does not stick on. The continuations probably run on the dispatcher thread, because the awaits inside carry no ConfigureAwait, so plain ++ and -- are enough.

The reason text goes into a new ModelSuggestionsMessage string with a private setter through RaiseAndSetIfChanged, like the other view model properties. When any login field is blank, the method sets it to "Enter a URL, username and password to load models" and returns before touching the counter, since no request is made. A failed login sets "Could not log in to load models". A successful fetch assigns ModelSuggestions and then clears the message to null, so a later success removes an earlier complaint. ModelSuggestions keeps its old behaviour in every branch and is still never cleared, so its doc comment, "Null until a refresh with complete login data succeeds", remains true. I extend the RefreshSuggestions summary to mention the message and the flag.

The new command's canExecute comes from WhenAnyValue on IsRefreshingSuggestions, negated. A user cannot stack reloads by hammering the button. Because the flag counts fetches from every source, the button is also disabled while a handler-triggered fetch is running, which seems right: that fetch already gives the freshest list. WhenAnyValue works on a computed property here because I raise PropertyChanged for it explicitly. It is an extension in the ReactiveUI namespace, which the file already imports.

Two examples. Say the dialog opens for a new setting with Url blank. Today the constructor's call returns at once, and ModelSuggestions stays null. With the change, the same call sets ModelSuggestionsMessage to the "Enter a URL…" text and IsRefreshingSuggestions stays false, so the dialog can explain the empty drop-down right away. Now say every login field is filled but TryLogin returns false. Today nothing visible changes. Afterwards, IsRefreshingSuggestions goes true for the duration of the login attempt and then false, and the message reads "Could not log in to load models". Invoking the new command later retries, and on success the message becomes null and the list fills.

The constructor comment beside the unawaited RefreshSuggestions call says the method otherwise returns at once. That is no longer exact, because it now also records the message, so I reword it. The field block gains the message backing field and the pending-fetch counter next to m_modelSuggestions, and the command property goes beside CheckConnectionCommand. No existing member changes name or signature. TryConnect, the connection status, saving and cancelling are untouched, so anything bound today keeps working.

A test should pin down these cases. With a blank Url, RefreshSuggestions leaves IsRefreshingSuggestions false and sets the blank-fields message. With two overlapping fetches, the flag stays true until both complete. A login that throws still resets the flag. A success after a failure clears the message. The command should report that it cannot execute while any fetch is pending.

One thing still to check is that the view binds these new members. Until it does, the only visible difference is that nothing else changes, since the added properties are inert without bindings.

@@ -93,6 +93,14 @@
 
             this.CheckConnectionCommand = ReactiveCommand.Create(async () => { await TryConnect(true); });
 
+            // Reloads the model list on demand, for example after the server was briefly
+            // unreachable, and keeps FullModelName in step with the reloaded suggestions. The
+            // command finishes at its first await, so IsRefreshingSuggestions, not IsExecuting,
+            // decides whether another reload may start.
+            this.RefreshModelsCommand = ReactiveCommand.Create(
+                async () => { await this.RefreshSuggestionsAndSetSelected(this.DownloadSetting); },
+                this.WhenAnyValue(x => x.IsRefreshingSuggestions, refreshing => !refreshing));
+
             this.ShowPasswordCommand = ReactiveCommand.Create(() =>
             {
                 // After the toggle, the current password is passed to PasswordChanged, if set, so
@@ -127,7 +135,7 @@
                     : "Archive After Days must be a number");
 
             // Started without awaiting. It fetches models only when Url, Username and Password are
-            // all non-blank, and otherwise returns at once.
+            // all non-blank, and otherwise only sets ModelSuggestionsMessage and returns.
             this.RefreshSuggestions().ConfigureAwait(false);
 
             // Property initializers run before this body, so CredentialSuggestions is already
@@ -212,17 +220,36 @@
 
         /// <summary>
         /// With blank login fields or a failed login, the previous ModelSuggestions are kept, not
-        /// cleared.
+        /// cleared, and ModelSuggestionsMessage says why. IsRefreshingSuggestions stays true while
+        /// any fetch that reached the server is still running.
         /// </summary>
         private async Task RefreshSuggestions()
         {
-            if (!this.IsAnyLoginInfoEmpty())
+            if (this.IsAnyLoginInfoEmpty())
+            {
+                this.ModelSuggestionsMessage = "Enter a URL, username and password to load models";
+                return;
+            }
+
+            this.m_pendingSuggestionRefreshes++;
+            this.RaisePropertyChanged(nameof(this.IsRefreshingSuggestions));
+            try
             {
                 var success = await Connector.TryLogin(this.DownloadSetting);
                 if (success)
                 {
                     this.ModelSuggestions = await Connector.GetModels(this.DownloadSetting);
-                }
+                    this.ModelSuggestionsMessage = null;
+                }
+                else
+                {
+                    this.ModelSuggestionsMessage = "Could not log in to load models";
+                }
+            }
+            finally
+            {
+                this.m_pendingSuggestionRefreshes--;
+                this.RaisePropertyChanged(nameof(this.IsRefreshingSuggestions));
             }
         }
 
@@ -424,6 +451,23 @@
             set => this.RaiseAndSetIfChanged(ref this.m_modelSuggestions, value);
         }
 
+        /// <summary>
+        /// True while at least one model fetch is in flight. Overlapping fetches from BeginEdit,
+        /// the change handler and RefreshModelsCommand are counted, so it turns false only when
+        /// all of them have finished.
+        /// </summary>
+        public bool IsRefreshingSuggestions => this.m_pendingSuggestionRefreshes > 0;
+
+        /// <summary>
+        /// Explains why the last refresh left ModelSuggestions unchanged; null after a successful
+        /// fetch.
+        /// </summary>
+        public string ModelSuggestionsMessage
+        {
+            get => this.m_modelSuggestionsMessage;
+            private set => this.RaiseAndSetIfChanged(ref this.m_modelSuggestionsMessage, value);
+        }
+
         public IEnumerable<string> BasePathSuggestions { get; } =
             CommonlyUsedSuggestions.Singleton.GetSortedSuggestions(CommonlyUsedSuggestions.Singleton.BasePaths);
 
@@ -440,6 +484,8 @@
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
         public ReactiveCommand<Unit, Task> CheckConnectionCommand { get; }
+
+        public ReactiveCommand<Unit, Task> RefreshModelsCommand { get; }
 
         public ReactiveCommand<Unit, Unit> ShowPasswordCommand { get; }
 
@@ -462,6 +508,8 @@
         private string m_archiveAfterMonths;
         private string m_archiveAfterDays;
         private Service.DownloadServiceHelper.API.Models.Model[] m_modelSuggestions;
+        private string m_modelSuggestionsMessage;
+        private int m_pendingSuggestionRefreshes;
         private bool m_showPassword;
 
         #endregion
